Choosing the free-spin counter holder's state is hard to read: one long conditional mixes the threshold, the formatting and the fallback, and the resting state's name is repeated where the indicator is hidden. Make the rule easy to follow, with every resulting state unchanged.

GetCounterHolderState decides everything in a single return: it compares the field count with MinFreeSpinGameFields, builds a numbered name through string.Format with an extra pair of parentheses, and falls back to "default" at the far end of the line. HideIndicator then spells "default" again. The two literals have to agree, but only a comment says so. If someone renames that state in one place, the holder rests in one state after hiding and in another when too few fields are active, and the compiler stays silent because both are plain strings.

I want the fallback to come first as an early return, because it is the exceptional case and needs no arithmetic. What remains is the numbered state, which is just a prefix and an offset, so concatenation says it more directly than a format string with one placeholder. The resting state gets a single named constant next to MinFreeSpinGameFields, used by both methods. I considered having HideIndicator call the helper with an empty array, but that would disguise a fixed state as a calculation. I leave "show" as a literal, since it is used only once in these lines.

The comparison has to be inverted exactly: at or above the minimum becomes strictly below it for the fallback. With three fields, the present code gives "show1", and the new code skips the early return and gives "show1" too. With one field, both give "default". The boundary is two fields, where the offset is zero and both give "show0". The offset can never be negative once the guard has passed, so number formatting brings no surprise.

The existing comment describes both outcomes together, so I split it to keep each half beside the branch it explains. Since the helper is private, a test would probably go through showing the indicator: zero, one, two and three active fields should put the holder in "default", "default", "show0" and "show1", and hiding should put it in "default".

@@ -21,6 +21,12 @@
         /// suffix by one.
         /// </summary>
         private const int MinFreeSpinGameFields = 2;
+
+        /// <summary>
+        /// The holder state used when the indicator is hidden or when fewer than
+        /// <see cref="MinFreeSpinGameFields"/> fields will be active.
+        /// </summary>
+        private const string DefaultHolderState = "default";
 
         private readonly MultiEngineReelConfigComponent _config;
         private readonly IMultiEngineSwitcher _switcher;
@@ -65,10 +71,14 @@
 
         private static string GetCounterHolderState(int[] fields)
         {
-            var gameFieldsCount = fields.Length;
-            // Example: 2 fields give "show0" and 3 give "show1". With 0 or 1 fields the result is
-            // "default", the same state HideIndicator uses.
-            return gameFieldsCount >= MinFreeSpinGameFields ? string.Format("show{0}", (gameFieldsCount - MinFreeSpinGameFields)) : "default";
+            // With 0 or 1 fields the holder takes the same state HideIndicator uses.
+            if (fields.Length < MinFreeSpinGameFields)
+            {
+                return DefaultHolderState;
+            }
+
+            // Example: 2 fields give "show0" and 3 give "show1".
+            return "show" + (fields.Length - MinFreeSpinGameFields);
         }
 
         protected override void UpdateIndicator(SpinResponseEx response)
@@ -79,7 +89,7 @@
         protected override void HideIndicator()
         {
             // Only the holder state changes. The counter text keeps its last value.
-            _fsCounterHolder.ToState("default");
+            _fsCounterHolder.ToState(DefaultHolderState);
         }
     }
 }
